Hosts of the session image panel can choose whether annotations are drawn over the image, but touch markers always appear as soon as the image has any. Let a host turn the touch markers off for a clean view of the image. Panels that do not ask for this must look as they do today.

The panel layers two overlays over the image, and only one of them answers to the host. ShowAnnotationOverlay is a bindable switch, while the touch overlay's visibility is worked out purely from session data: showTouchOverlay is hasSessionImage && touches.Count > 0. A host that wants the bare image, say to inspect what lies under a marker, has no way to say so short of supplying a session without touches.

I add a matching bindable property, ShowTouchOverlay, and make it the first term of that condition. Mirroring the annotation switch keeps the panel's surface consistent and lets XAML set or bind it in the same way. The one deliberate difference is the default: annotations are opt-in with false, but touches are shown today without anyone asking, so this one has to default to true. Emptying the touch list when the switch is off would also hide the markers, but it would mix a display preference into the data given to the overlay. Gating only IsVisible is simpler, and the overlay keeps receiving values such as its pixel height, so it should be ready when it is shown again.

Take a session with an image and 3 touches. The present condition gives true and the overlay shows. With the new condition it is still true under the default, and false once the host sets ShowTouchOverlay to false. With an image and 0 touches the result is false both before and after, whatever the switch says, so turning it on never forces an empty overlay into view. The comment above the condition names only the image and the touches, so it has to mention the switch as well.

The property uses HandleStatePropertyChanged, the same callback as the annotation switch, so a change at runtime should take effect without waiting for a session event. A test should pin down the default of true, hiding with touches present, the overlay returning when the switch goes back to true, and that an empty touch list stays hidden with the switch on.

@@ -50,6 +50,14 @@
             defaultValue: false, propertyChanged: HandleStatePropertyChanged);
 
     /// <summary>
+    /// On by default; when false the touch overlay stays hidden even if the current image has
+    /// touches.
+    /// </summary>
+    public static readonly BindableProperty ShowTouchOverlayProperty =
+        BindableProperty.Create(nameof(ShowTouchOverlay), typeof(bool), typeof(SessionImagePanelView),
+            defaultValue: true, propertyChanged: HandleStatePropertyChanged);
+
+    /// <summary>
     /// Copied to the viewport's MinimumHeightRequest on every ApplyState call.
     /// </summary>
     public static readonly BindableProperty MinimumViewportHeightProperty =
@@ -113,6 +121,12 @@
     {
         get => (bool)GetValue(ShowAnnotationOverlayProperty);
         set => SetValue(ShowAnnotationOverlayProperty, value);
+    }
+
+    public bool ShowTouchOverlay
+    {
+        get => (bool)GetValue(ShowTouchOverlayProperty);
+        set => SetValue(ShowTouchOverlayProperty, value);
     }
 
     public double MinimumViewportHeight
@@ -303,8 +317,9 @@
             touchOverlay.ImagePixelHeight = imagePixelHeight;
         }
 
-        // Requires both an image and at least one touch, so an empty touch list hides the overlay.
-        var showTouchOverlay = hasSessionImage && touches.Count > 0;
+        // Requires the host's switch, an image and at least one touch, so an empty touch list hides
+        // the overlay even when the switch is on.
+        var showTouchOverlay = ShowTouchOverlay && hasSessionImage && touches.Count > 0;
         if (touchOverlay.IsVisible != showTouchOverlay)
         {
             touchOverlay.IsVisible = showTouchOverlay;
